The attribute filter list can only be changed one row at a time. A user who wants every attribute of the active type filter on has to tap each parent row. A user who wants to start over has to tap each selected row again. Each of those taps reloads the list and pushes the filters to the root presenter once more. Please add a way to select or clear every row of the loaded list for the active type in one step, with the same refresh and "complexFilters" push a tap produces. Also add a way to ask whether every row is currently selected, so a "select all" control can show the right state.

Today the presenter changes selections only through OnRowSelected. That method flips the tapped cell's switch and calls Toggle with userAction true. Toggle cascades to children for a top-level row, or re-evaluates the parent for a child row, and then reloads the list. OnRowSelected then asks the root presenter's view to run UpdateStaticTableView. It removes the active type's entry from m_selectedFilters if that entry became empty, and pushes either the whole dictionary or null under "complexFilters". There is no other public method that changes the selection. Only ActiveTypeFilter and the SelectedFilters property exist: the setter replaces the whole dictionary, and the getter hands out the live dictionary, which FilterPresenter changes in place with AddOnce.

The gap follows from that. Bulk selection for one type filter can only happen through repeated taps. Take a loaded list of P (id 10, ParentId equal to the queried root) with children A (11) and B (12), plus Q (20) with child C (21), and active type 0. Getting everything on today takes a tap on P and a tap on Q. The first tap leaves {10, 11, 12}, the second leaves {10, 11, 12, 20, 21}. Each tap reloads the list, refreshes the root's static table and pushes the dictionary. Clearing needs the same taps again. There is also no cheap way for a view to know whether everything is already on. It would have to reach into SelectedFilters and compare against the rows itself.

I want two public members. SetAllSelected(bool) sets the state of every row of the loaded list for the active type. AreAllSelected reports whether every row is selected. With the example above, SetAllSelected(true) gives {10, 11, 12, 20, 21} after one reload, one static table update and one push. SetAllSelected(false) on {10, 11} leaves an empty set. That set is removed, and if no other type has an entry, null is pushed under "complexFilters". That is the same outcome as untapping both rows.

For the implementation I walk ModelList by index with GetItemAt and call ChangeListItemState for each row id. Toggle scans the same list in the same way. I do not route through Toggle. With userAction true, Toggle would reload the list for every row and would re-derive parent states from sibling checks. That work is pointless when every row ends in the same state anyway. With userAction false, Toggle adds nothing beyond ChangeListItemState. Setting every row id directly also gives the same state the cascade reaches. The list holds both parents and their children. Turning every parent on through Toggle turns every child on too, and turning every row off leaves no parent on. So the result is consistent with what taps would produce.

Clearing could simply remove the whole dictionary entry for the active type. I prefer to clear only the ids of rows in the loaded list. ChangeListItemState already handles both directions: it creates the entry keyed to m_attributeIdToQuery on first use, uses AddOnce so ids do not repeat, and calls Remove for the off state. Any id in the entry that is not a row of the current list is kept. That is the conservative choice, because the SelectedFilters setter can bring in a dictionary I did not build. If the set ends up empty, it is removed exactly as after a tap.

After setting the states, SetAllSelected must do what the end of OnRowSelected does: reload the list view, call UpdateStaticTableView on the root presenter's view, drop the emptied entry and push. I keep the order OnRowSelected uses, so the static table update still happens before the empty entry is removed. Copying the removal and push blocks into a second method would leave two copies of the "complexFilters" rule. So I move them into two private helpers, RemoveActiveEntryIfEmpty and PushSelectionToRoot, and have OnRowSelected call them in the same order as today. The comment in OnRowSelected about Toggle always creating the entry is still true, and the sentence about emptied sets moves onto the helper it now describes.

Three places now need "the set for the active type, or nothing": UpdateCell, the new AreAllSelected and the removal helper. So I add a private ActiveSelection property. It uses TryGetValue and returns the stored FilterValues, or null when there is no entry. When the entry holds null, it returns that null. UpdateCell's current condition, ContainsKey plus a null check, becomes a null check on ActiveSelection. It gives the same isSelected for every combination: a missing key, a null value and a real set all behave as before. In OnRowSelected the old code indexed the entry directly and read Count. The new helper checks for null first. In practice that path cannot see a missing or null entry, because ChangeListItemState has just created it or would already have failed on a null one. Behaviour on that path is therefore unchanged.

For AreAllSelected, false is the honest answer when nothing is loaded or the list is empty, because "select all" has nothing to show as selected. It also returns false when the active type has no set. Otherwise it returns true only if every row id in ModelList is contained in the active set. In the example, {10, 11, 12, 20, 21} gives true, while {10, 11, 12} gives false because 20 is missing.

SetAllSelected returns early when ModelList is null or empty. Nothing is loaded, so there is nothing to set. Pushing in that case would also send an unchanged dictionary to the root for no reason. Once ModelList has rows, UpdateContentBasedOnAttributeId has run, and that method already calls m_listView.ReloadData. So the view is set, and calling ReloadData here has the same precondition as today.

The active type matters throughout. Both new members read and write only the entry for m_activeTypeFilter, like the cells and Toggle do. Other types' entries are left alone, and they still count toward the decision to push the dictionary rather than null. If type 0 is cleared while type 1 still holds {30}, the dictionary with only type 1 is pushed. When the entry for the active type does not exist yet, SetAllSelected(false) creates it through ChangeListItemState, finds it empty and removes it again. The caller sees no leftover empty entry.

Nothing callers use changes shape. FilterPresenter creates the presenter, sets ActiveTypeFilter, reads SelectedFilters and their counts, and assigns SelectedFilters from saved filters. The Android list view calls InitializeWithView. All of those keep their signatures and results. The new members are additions, and the file header comment gains a sentence describing them so it still matches what the class offers.

A test should pin down several things. After SetAllSelected(true) on a list with two parents and their children, the active set holds every row id, AreAllSelected is true, and the root receives the dictionary under "complexFilters" once. SetAllSelected(false) should remove the active entry, and should push null when no other type has selections. An id in the active set that is not a row of the loaded list should survive a clear. An unrelated type's entry should never be touched. A single tap should still leave the same state and push the same value as before the refactor. That includes the case where untapping the last selected row removes the entry and pushes null.

@@ -5,7 +5,8 @@
  * updates the selection through Toggle, which cascades from parent to children or from children to
  * parent. The whole dictionary, or null when it is empty, is then pushed to the root presenter
  * under "complexFilters". ActiveTypeFilter selects which dictionary entry the cells read and
- * write.
+ * write. SetAllSelected selects or clears every row of the loaded list for the active type in one
+ * step and pushes the result the same way; AreAllSelected tells whether every row is selected.
  */
 using NorleVel.Core.Mobile;
 using NorleVel.Core.UIAdapter;
@@ -84,8 +85,9 @@
 			    statCell.SetIndentedStyle(isPreviousParent);
 
 			// A missing or null entry for the active type means the row shows as unselected.
-			if (m_selectedFilters.ContainsKey(m_activeTypeFilter) && m_selectedFilters[m_activeTypeFilter] != null)
-				isSelected = (m_selectedFilters[m_activeTypeFilter].Contains(attrId));
+			FilterValues activeValues = ActiveSelection;
+			if (activeValues != null)
+				isSelected = activeValues.Contains(attrId);
 
 			statCell.Title.Text = attribute.Description;
 			statCell.Switch.Value = isSelected; 
@@ -108,6 +110,55 @@
 		public int ActiveTypeFilter
 		{
 			set { m_activeTypeFilter = value; }
+		}
+
+		/// <summary>
+		/// True when every row of the loaded list is selected for the active type filter. False
+		/// when nothing is loaded yet, when the active type has no selection, or when at least one
+		/// row is not selected.
+		/// </summary>
+		public bool AreAllSelected
+		{
+			get
+			{
+				if (ModelList == null || ModelList.Count == 0)
+					return false;
+
+				FilterValues activeValues = ActiveSelection;
+				if (activeValues == null)
+					return false;
+
+				for (int index = 0; index < ModelList.Count; index++)
+				{
+					if (!activeValues.Contains(GetItemAt (index).Id))
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears every row of the loaded list for the active type filter in one step,
+		/// then refreshes the views and pushes the selections to the root presenter as a tap does.
+		/// Ids of the active entry that are not rows of the loaded list are kept.
+		/// </summary>
+		public void SetAllSelected(bool selected)
+		{
+			if (ModelList == null || ModelList.Count == 0)
+				return;
+
+			for (int index = 0; index < ModelList.Count; index++)
+			{
+				ChangeListItemState(selected, GetItemAt (index).Id);
+			}
+
+			m_listView.ReloadData();
+
+			m_rootPresenter.View.UpdateStaticTableView ();
+
+			RemoveActiveEntryIfEmpty();
+			PushSelectionToRoot();
 		}
 
 		public IListView View
@@ -129,6 +180,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection of the active type filter, or null when the dictionary has no entry for it
+		/// or holds null there.
+		/// </summary>
+		FilterValues ActiveSelection
+		{
+			get
+			{
+				FilterValues values;
+				if (m_selectedFilters.TryGetValue(m_activeTypeFilter, out values))
+					return values;
+				return null;
+			}
+		}
+
 		void OnRowSelected(int index, IListCell cell)
 		{
 			IFilterCell filterCell = cell as IFilterCell;
@@ -141,13 +207,29 @@
 
 			m_rootPresenter.View.UpdateStaticTableView ();
 
-            // Toggle always creates the entry through ChangeListItemState, so this lookup finds
-            // it. An emptied set is removed so that only non-empty selections are pushed.
-            if (m_selectedFilters[m_activeTypeFilter].Count == 0)
-            {
+			// Toggle always creates the entry through ChangeListItemState, so the entry exists here.
+			RemoveActiveEntryIfEmpty();
+			PushSelectionToRoot();
+		}
+
+		/// <summary>
+		/// An emptied set for the active type is removed so that only non-empty selections are
+		/// pushed.
+		/// </summary>
+		void RemoveActiveEntryIfEmpty()
+		{
+			FilterValues activeValues = ActiveSelection;
+			if (activeValues != null && activeValues.Count == 0)
+			{
 				m_selectedFilters.Remove(m_activeTypeFilter);
 			}
-
+		}
+
+		/// <summary>
+		/// Pushes the whole dictionary, or null when it is empty, under "complexFilters".
+		/// </summary>
+		void PushSelectionToRoot()
+		{
 			if (m_selectedFilters.Count > 0)
 			{ 
 				m_rootPresenter.pushInFilterHolding("complexFilters", m_selectedFilters);
